The group icon dialog often opens with nothing selected even though the device already belongs to group A or B. It preselects a choice only when the device's stored group name is exactly the current resource label. A group saved under another UI language, or with different casing or stray spaces, is not recognised. Pressing Enter then accepts the dialog with no icon or group chosen. When the device has a group name, the dialog should reliably highlight the matching group, using the icon it already shows when the name alone is not enough.

Today the load handler walks `ImageListBox.Items` and compares `groupImage._groupName == _deviceData._groupName` with plain string equality. A null or empty device group name ends the loop on its first pass. Otherwise the first item whose name is exactly equal gets selected. The labels on the two choices come from `Properties.Resources.Setting_GroupA` and `Setting_GroupB`, so they are whatever text the current UI culture provides. The comment in `GetImageFileInfo` already admits that the match depends on the device holding the same resource text.

That dependence is the weakness. The group name a device carries was copied from whichever label was current when the user last picked a group. The calling code does `checkedDevice._groupName = deviceIconDialog._groupName`, so the stored value is a snapshot of resource text. If the UI language changes afterwards, the stored name no longer equals either label. The same happens if it differs only in case or has a trailing space. The dialog then opens with no selection. `SelectionChanged` never fires, `_iconFilePath` and `_groupName` stay null, and pressing Enter closes with `DialogResult` true and nothing chosen. The caller guards against a null icon path, but the user sees a dialog that does not reflect the device's real group.

The device keeps a second, more stable clue: its icon. The caller sets `checkedDevice._icon = new Uri(deviceIconDialog._iconFilePath, UriKind.RelativeOrAbsolute)`. That `checkedDevice` is probably the same kind of `DeviceData` that is handed to the dialog, so `_deviceData._icon` is probably a `Uri` that points at `icon12_onbg.png` or `icon15_onbg.png` when the group was set through this dialog. The file names are fixed in `GetImageFileInfo` and do not depend on culture. That makes them a good fallback key. I still have to confirm that `DeviceData._icon` is a `Uri` before relying on it.

The plan is a two-stage lookup. First, match by group name, ignoring case and surrounding whitespace, using `StringComparison.CurrentCultureIgnoreCase` after trimming both sides. The labels are user-facing text, so a culture-aware comparison fits. Second, when no name matches, compare the file name of the device's icon with the file name of each choice's icon, using `OrdinalIgnoreCase`, because these are file system names. Name goes first because the group name is what the caller treats as the group. The icon only settles the case where the name is stale.

I could have tried to recognise the label in every culture the application ships, by asking the resource manager for `Setting_GroupA` under each culture. That needs a list of shipped cultures that the file does not have. It would probe satellite assemblies on every dialog load, and it still would not cope with a device whose name was edited. The icon file name is already at hand and costs one `Path.GetFileName` call, which is why I prefer it.

To get the file name from the `Uri`, I use `OriginalString` rather than `LocalPath` or `Segments`. Both choices are built with `UriKind.RelativeOrAbsolute`, and `GetIconsFolderPath()` may return a relative path. For a relative `Uri`, `LocalPath` throws `InvalidOperationException`. `Path.GetFileName` on the original string handles both separators and both relative and absolute forms. So a relative path and an absolute path to the same icon compare equal, which is what I want here.

The matching logic belongs on `GroupImage` itself, as `MatchesGroupName` and `MatchesIconFile`. The dialog then only needs two small finders that walk `ImageListBox.Items`. `GroupImage` is a public nested class, so callers gain these two methods. Its existing properties and constructor stay as they are. A private static helper on `GroupImage` turns a possibly null `Uri` into a file name and returns null for null, so the match methods can treat missing data as "no match".

Devices with no group keep today's behaviour. If `_deviceData._groupName` is null, empty or only whitespace, the handler returns before either lookup, so the list stays unselected. I deliberately do not run the icon fallback for such devices. An ungrouped device whose icon happens to be one of the two group images would otherwise be shown as grouped. That would be a new claim the stored data does not make. A whitespace-only name never matched a label before either, so treating it like an empty one changes nothing visible.

When a choice is found, setting `ImageListBox.SelectedItem` still raises `SelectionChanged`, so `_iconFilePath` and `_groupName` get filled exactly as they do now. I also call `ScrollIntoView` on the found item. That is harmless with two entries and keeps the highlighted choice visible if the list grows or the window is small. `SelectionChanged`, the key handling, and accept and cancel stay untouched.

Two examples. First, the device has `_groupName` "group a " and the current label for `Setting_GroupA` is "Group A". The present equality test fails for both items, so nothing is selected and `_groupName` stays null. Under the new lookup both sides trim to "group a" and "Group A", which are equal ignoring case. The first choice is selected, `_groupName` becomes "Group A", and `_iconFilePath` becomes the string form of the `icon12_onbg.png` URI.

Second, the device has a `_groupName` from another language, such as a label that is neither current resource string, and an `_icon` whose original string ends in "icon15_onbg.png". Today nothing is selected. With the change, the name stage finds nothing. The icon stage compares "icon15_onbg.png" against "icon12_onbg.png" and then "icon15_onbg.png", and picks the second choice. Accepting now writes the current-language label back to the device. Callers will notice this difference: the output properties are non-null in more cases, and a stale label is refreshed on accept.

Besides the handler and `GroupImage`, the file needs `using System.IO` for `Path`. The header comment has to describe the new preselection order and the rule for unassigned devices. The comment in `GetImageFileInfo` that says the match depends on identical resource text is no longer true and must be rewritten to point at the icon fallback. The comment inside the old loop about breaking on the first pass disappears together with the loop.

A test should pin down several cases. An exact name selects its choice. A name that differs only in case or surrounding spaces selects the same choice. A name matching no label, paired with an icon ending in either file name, selects that icon's choice. This should hold for a relative URI and for an absolute one. A null, empty or whitespace group name leaves `SelectedItem` null even when the icon matches. An icon of null, or one pointing at an unrelated file, leaves the list unselected. Finally, after a fallback selection, `_groupName` should equal the current resource label, not the stored one.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one of two fixed group icons, group A and group B, for the DeviceData passed
  * to the constructor. The constructor builds the choices and binds them to the list box. The load
- * handler then preselects the choice whose name matches the device's current group, and each
+ * handler then preselects the choice that stands for the device's current group: first by group
+ * name, compared without regard to case or surrounding spaces, and then, when no name matches, by
+ * the file name of the device's icon. A device without a group name is left unselected. Each
  * selection copies its icon path and group name into the public properties. Enter or the accept
  * button closes the dialog with DialogResult true, and the cancel button closes it with false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,21 +40,51 @@
 
         private void WindowLoaded(object sender, EventArgs e)
         {
+            // A device with a null, empty or blank group name leaves the list unselected, even if
+            // its icon happens to be one of the group icons.
+            if (string.IsNullOrWhiteSpace(_deviceData._groupName))
+                return;
+
+            // The stored name is a copy of the label that was current when the group was chosen,
+            // so it may be in another language; the icon file name is the fallback key.
+            GroupImage current = FindChoiceByGroupName(_deviceData._groupName)
+                ?? FindChoiceByIconFile(_deviceData._icon);
+
+            if (current is null)
+                return;
+
+            // Setting SelectedItem raises SelectionChanged, which fills in the public properties.
+            ImageListBox.SelectedItem = current;
+            ImageListBox.ScrollIntoView(current);
+        }
+
+        private GroupImage FindChoiceByGroupName(string groupName)
+        {
             foreach (var item in ImageListBox.Items)
             {
                 var groupImage = item as GroupImage;
 
-                // A device with a null or empty group name leaves the list unselected; because the
-                // check sits inside the loop, it ends the loop on its first pass.
-                if (_deviceData._groupName is null || _deviceData._groupName == "")
-                    break;
-
-                if (groupImage._groupName == _deviceData._groupName)
-                {
-                    ImageListBox.SelectedItem = item;
-                    break;
-                }
-            }
+                if (groupImage is not null && groupImage.MatchesGroupName(groupName))
+                    return groupImage;
+            }
+
+            return null;
+        }
+
+        private GroupImage FindChoiceByIconFile(Uri icon)
+        {
+            if (icon is null)
+                return null;
+
+            foreach (var item in ImageListBox.Items)
+            {
+                var groupImage = item as GroupImage;
+
+                if (groupImage is not null && groupImage.MatchesIconFile(icon))
+                    return groupImage;
+            }
+
+            return null;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -92,9 +125,9 @@
             List<GroupImage> imageFiles = new List<GroupImage>();
             VbUtil vbUtil = new VbUtil();
 
-            // The group labels come from string resources, so the match against
-            // _deviceData._groupName in WindowLoaded depends on the device holding the same
-            // resource text.
+            // The group labels come from string resources, so a device may hold a label saved
+            // under another language. WindowLoaded compares names loosely and, failing that,
+            // falls back to the icon file names below, which do not change with the language.
             string iconFilePath = vbUtil.GetIconsFolderPath() + "icon12_onbg.png";
             Uri uri = new Uri(iconFilePath, UriKind.RelativeOrAbsolute);
             GroupImage image = new GroupImage(uri, Properties.Resources.Setting_GroupA);
@@ -141,6 +174,43 @@
                 _icon = icon;
                 _groupName = groupName;
             }
+
+            /// <summary>
+            /// Tells whether the given group name stands for this choice, ignoring case and
+            /// surrounding spaces.
+            /// </summary>
+            public bool MatchesGroupName(string groupName)
+            {
+                if (string.IsNullOrWhiteSpace(groupName) || _groupName is null)
+                    return false;
+
+                return string.Equals(_groupName.Trim(), groupName.Trim(),
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Tells whether the given icon points to the same image file as this choice. Only the
+            /// file names are compared, so a relative and an absolute path to the same icon match.
+            /// </summary>
+            public bool MatchesIconFile(Uri icon)
+            {
+                string ownFile = GetIconFileName(_icon);
+                string otherFile = GetIconFileName(icon);
+
+                if (string.IsNullOrEmpty(ownFile) || string.IsNullOrEmpty(otherFile))
+                    return false;
+
+                return string.Equals(ownFile, otherFile, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string GetIconFileName(Uri icon)
+            {
+                if (icon is null)
+                    return null;
+
+                // OriginalString works for relative URIs too, where LocalPath would throw.
+                return Path.GetFileName(icon.OriginalString);
+            }
         }
     }
 }
